Map items remember the last clicked chapter by choosing one of four separate static fields by hand, so a click can easily land under the wrong map. Let callers record a click by giving the chapter and its raid map type, with existing fields still usable.

The class keeps four public static integers, LastClickMainMapItem, LastClickFamousHeroItem, LastClickEliteHeroItem and LastClickFactionMapItem, all starting at -1. Nothing here ties any of them to a RaidConstent.SelMapType value, even though the position getters already choose their data by that type. Whoever handles a click has to know which field matches, and the compiler accepts any of the four because they are all plain ints. The slip is a real one: the faction map item stores its Chapter in LastClickEliteHeroItem, while the faction list checks LastClickFactionMapItem before it restores a position.

I want the pairing to live beside the fields, in a static method that takes the key and the map type and writes the matching field. A faction click on chapter 5 assigned the way it is today leaves LastClickFactionMapItem at -1 and puts 5 in LastClickEliteHeroItem. RecordLastClick(5, RaidConstent.SelMapType.FactionRaid) puts 5 in LastClickFactionMapItem and leaves the elite value alone. With MingJiangRaid the same key goes to LastClickFamousHeroItem, a pairing that is hard to guess from the names alone.

Folding the fields into one dictionary keyed by map type would be tidier, but the map lists and items read and assign them directly, so they stay public with the same names and the same -1 start. The method is static because the fields are, so recording a click does not need the Singleton. A map type outside the four cases changes nothing, which fits the getters' habit of answering such a type quietly with Vector3.zero. I do not check the key: a plain assignment accepts any int today, and passing -1 remains a way to forget a click.

The header comment says nothing in this class reads or writes the fields, which stops being true, so it needs rewording. Existing callers behave exactly as before until they move over, and the faction item still has to be switched separately. A test should record a different key for each of the four types and confirm that only the matching field changes each time.

@@ -5,7 +5,8 @@
  * pick a dictionary by RaidConstent.SelMapType and return one field of the stored PosData. Both
  * getters return Vector3.zero when the map type matches none of the four cases or the key is
  * absent, so a caller cannot tell a missing entry from a stored origin. The four static LastClick
- * fields start at -1; nothing in this class reads or writes them.
+ * fields start at -1; RecordLastClick writes the one that belongs to a map type, and nothing in
+ * this class reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,28 @@
         public static int LastClickFamousHeroItem = -1;
         public static int LastClickEliteHeroItem = -1;
         public static int LastClickFactionMapItem = -1;
+        /// <summary>
+        /// Stores a clicked item's key in the LastClick field of its map type. Any other map type
+        /// leaves all four fields unchanged.
+        /// </summary>
+        public static void RecordLastClick(int key, RaidConstent.SelMapType type)
+        {
+            switch (type)
+            {
+                case RaidConstent.SelMapType.MingJiangRaid:
+                    LastClickFamousHeroItem = key;
+                    break;
+                case RaidConstent.SelMapType.NormalRaid:
+                    LastClickMainMapItem = key;
+                    break;
+                case RaidConstent.SelMapType.EliteRaid:
+                    LastClickEliteHeroItem = key;
+                    break;
+                case RaidConstent.SelMapType.FactionRaid:
+                    LastClickFactionMapItem = key;
+                    break;
+            }
+        }
         /// <summary>
         /// The first read creates the instance and runs all four fill methods. Later reads return
         /// the same object without refilling. Each fill method writes only its own dictionary, so
